The unlock dialog repeats the same logic in several places. The check for whether the collection scene's dobble panel is showing, which decides whether "UnlockDialogVisible" is sent, is written out twice. The level 1 skill lookup is written twice. The dobble branch looks up the character dictionary again for the same name after it already holds the result. Start has two near-identical blocks that take an entry off a queue and log the screen.

Fold these into single shared paths. What players see and what gets logged must stay exactly as it is. Future edits should then only need to touch one place.

The dialog shows one unlocked entry per instance, taken from one of two static queues. Dobbles come before powers. Almost all of its logic is duplicated at least once, and each copy has to be kept in step by hand.

The most visible copy is the collection-scene test. DelaySetupUI checks two things: that UIManager reports "UISceneCollection" as open, and that its _panelDobble is active and enabled. If so, it dispatches "UnlockDialogVisible" with true. GreatBtnFuntion repeats the same two-part condition to dispatch false. The only difference between the two is the boolean. If the condition ever changes, for example to a different panel or another scene, one copy can easily be missed. The collection scene would then get a "visible" without the matching "hidden", or the reverse. I want one private method that takes the boolean and wraps the condition. Both call sites shrink to a single line.

The second copy is the skill lookup. Both branches of DelaySetupUI build a Skill_ID_Level with level 1 and index dobblePowerUpDictionary with it. The dobble branch gets the id from the character's first ownSkillID entry, and the power branch gets it from dobblePowerDictionary. Each branch spends three lines and two temporaries on it. A small method that takes the skill id and returns the level 1 DobbleSkillProperty expresses the rule "this dialog always shows level 1" once. The comment about ownSkillID not being empty stays beside the dobble call, because that is still where index 0 is read.

The third redundancy is in the display half of DelaySetupUI. Once dsp is non-null, the code asks dobbleCharacterDictionary.ContainsKey(itemName) a second time to choose between dobble and power layouts. It then indexes dobbleCharacterDictionary[itemName] twice more, for .name and .artAsset. The first half has already answered both questions. dsp is only set inside one of the two branches, and each branch sets isDobble alongside it. So inside the dsp != null block, isDobble is exactly the result of that ContainsKey for this itemName. _currentDobbleProperty is exactly the object the later indexing would return. Nothing between the two halves yields or touches the dictionaries, so the values cannot drift. The layout choice should therefore read isDobble, and the title and asset should come from _currentDobbleProperty.

The fourth copy is in Start. The newDobbles branch and the newPowers branch each take element 0, remove it, call SetupUI, and set UIManager.instance.TopScreenType. Each then calls LogScreen with TopScreenType and the same enum value, and three trailing NA arguments. The two branches differ only in the list and the EScreenType. A helper that takes the queue and the screen type turns each branch into one call. The empty case, with its warning, stays as it is. The helper reads TopScreenType back after setting it, as the current lines do, so the first LogScreen argument comes from the same place.

I considered going further and moving the dobble and power display blocks into their own methods. The bodies are already grouped clearly under the if/else, so that would mostly re-indent them and add churn without removing any real repetition. Keeping them in place also means the layout code is read exactly as before.

I also noticed that OnClickButtonOK splits _currentDobbleProperty.id and never uses skillID. On a non-dobble click, the "SFX_Button" sound plays in both OnClickButtonOK and GreatBtnFuntion. I am leaving both alone. The split throws when an id has no underscore, and the doubled sound is audible, so either change would alter behaviour. That is outside what this refactor is for.

It is worth walking through cases to confirm nothing changes. First, suppose itemName is a key in dobbleCharacterDictionary and the collection scene is open with its dobble panel active. Today, after the end-of-frame wait, "UnlockDialogVisible" true is dispatched. _currentDobbleProperty is set, and dsp is the level 1 entry for ownSkillID[0]. isDobble is true, the dobble layout is chosen by a second ContainsKey, and the title and art come from two more lookups on the same key. With the new lines, the same event is dispatched through the helper. dsp is the same dictionary entry, the layout is chosen by isDobble, which is true, and the title and art come from the same object.

Second, suppose itemName is only in dobblePowerDictionary and the collection scene is closed. Today no event is sent, dsp is the level 1 entry for the mapped id, isDobble is false, and the ContainsKey check sends control to the power layout. Afterwards, the helper sends nothing because its condition fails. dsp is the same entry, and isDobble being false selects the same layout.

The name-in-neither-dictionary case needs particular care, because isDobble is an instance field that is never reset. Today dsp stays null, nothing is shown, and isDobble keeps whatever value it had before. In practice that is false on a fresh instance, since each queued entry opens a new dialog. After the change, dsp is still null, so the block that reads isDobble is never entered. The stale value matters only to OnClickButtonOK, exactly as it did before. The existing comment about this case therefore stays accurate and needs no change.

Dismissal through GreatBtnFuntion keeps its order. "DisplayDobbleInFooter" is still dispatched first. Then comes the collection notification with false, now through the helper. After that the queue check opens the next dialog or runs onAllUnlockedShown. Other screens fill newDobbles and newPowers and read their counts. LinkAccountManager, UIGameResultMenu and others assign onAllUnlockedShown. All of those members keep their names, types and static placement, so those callers are unaffected.

The new members are all private. The event name and its payload are unchanged. The helper takes a bool and passes it where the literals true and false went, so it uses the same DispatchEvent call shape as before. The level 1 helper returns DobbleSkillProperty, the type dsp already has and the type the dictionary value is already assigned to. The queue helper takes List<string>, the type of both static queues. No new imports are needed.

Start's comment says powerIconSet is loaded before SetupUI. SetupUI is still reached only after that load, now through the queue helper, so the comment still holds.

A test should pin down several things. Queuing one dobble and one power must produce the dobble dialog first, then the power dialog, with newDobbles and newPowers each losing exactly one entry per Start. TopScreenType must be DIALOG_NEW_DOBBLE and then DIALOG_NEW_POWER, with matching LogScreen calls. "UnlockDialogVisible" must be dispatched true on setup and false on dismissal, and only while the collection scene's dobble panel is active. A dobble must still show its character's localized name and art, and a power must still show its icon from the power icon set.

@@ -77,6 +77,28 @@
 		base.Close();
 	}
 
+	/// <summary>
+	/// Sends "UnlockDialogVisible" with the given value, but only while the collection scene is
+	/// open and its dobble panel is active.
+	/// </summary>
+	private void NotifyCollectionDobblePanel(bool visible)
+	{
+		if (UIManager.instance.IsOpen("UISceneCollection")
+		     && UIManager.instance.GetUIComponent<UISceneCollection>("UISceneCollection")._panelDobble.isActiveAndEnabled)
+		{
+			EventDispatcher.Instance.DispatchEvent("UnlockDialogVisible", visible);
+		}
+	}
+
+	/// <summary>
+	/// Looks up the level 1 entry of a skill, which is what this dialog shows for both dobbles and
+	/// powers.
+	/// </summary>
+	private DobbleSkillProperty GetLevelOneSkill(int skillId)
+	{
+		return DobbleDataManager.instance.dobblePowerUpDictionary[new Skill_ID_Level(skillId, 1)];
+	}
+
 	private void SetupUI(string itemName)
 	{
 		for (int i = unlockedContainer.childCount - 1; i >= 0; i--)
@@ -91,27 +113,19 @@
 	IEnumerator DelaySetupUI(string itemName)
 	{
 		yield return new WaitForEndOfFrame();
-        if (UIManager.instance.IsOpen("UISceneCollection")
-             && UIManager.instance.GetUIComponent<UISceneCollection>("UISceneCollection")._panelDobble.isActiveAndEnabled)
-        {
-            EventDispatcher.Instance.DispatchEvent("UnlockDialogVisible", true);
-        }
+        NotifyCollectionDobblePanel(true);
 
         DobbleSkillProperty dsp = null;
 		if (DobbleDataManager.instance.dobbleCharacterDictionary.ContainsKey(itemName))
 		{
             _currentDobbleProperty = DobbleDataManager.instance.dobbleCharacterDictionary[itemName];
 			// A dobble shows its first own skill at level 1, so ownSkillID must not be empty.
-			int skillId = _currentDobbleProperty.ownSkillID[0];
-			Skill_ID_Level sil = new Skill_ID_Level(skillId, 1);
-			dsp = DobbleDataManager.instance.dobblePowerUpDictionary[sil];
+			dsp = GetLevelOneSkill(_currentDobbleProperty.ownSkillID[0]);
             isDobble = true;
         }
         else if (DobbleDataManager.instance.dobblePowerDictionary.ContainsKey(itemName))
         {
-            int skillId = DobbleDataManager.instance.dobblePowerDictionary[itemName];
-            Skill_ID_Level sil = new Skill_ID_Level(skillId, 1);
-            dsp = DobbleDataManager.instance.dobblePowerUpDictionary[sil];
+            dsp = GetLevelOneSkill(DobbleDataManager.instance.dobblePowerDictionary[itemName]);
             isDobble = false;
         }
 
@@ -121,19 +135,19 @@
         if (dsp != null)
         {
             Debugger.Log("dsp != null");
-            if (DobbleDataManager.instance.dobbleCharacterDictionary.ContainsKey(itemName))
+            // dsp is only set together with isDobble, so isDobble describes this itemName here.
+            if (isDobble)
             {
                 tfDobbleSkillInfo.gameObject.SetActive(true);
                 tfPowerSkillInfo.gameObject.SetActive(false);
 
                 dialogTitle.text = LocalizationManager.Get("LOC_NEWDOBBLE");
-                unlockedTitle.text = LocalizationManager.Get(DobbleDataManager.instance.dobbleCharacterDictionary[itemName].name);
+                unlockedTitle.text = LocalizationManager.Get(_currentDobbleProperty.name);
 
                 unlockedDobbleSkillTitle.text = LocalizationManager.Get(dsp.name);
                 unlockedDobbleSkillDesc.text = LocalizationManager.Get(dsp.description);
 
-                GameObject dobbleAsset = ResourceManager.instance.GetAsset<GameObject>(
-                    DobbleDataManager.instance.dobbleCharacterDictionary[itemName].artAsset);
+                GameObject dobbleAsset = ResourceManager.instance.GetAsset<GameObject>(_currentDobbleProperty.artAsset);
                 GameObject instance = Instantiate(dobbleAsset);
                 instance.transform.parent = unlockedContainer;
                 instance.transform.localPosition = Vector3.zero;
@@ -201,11 +215,7 @@
 	{
 		EventDispatcher.Instance.DispatchEvent("DisplayDobbleInFooter", 1);
 
-        if (UIManager.instance.IsOpen("UISceneCollection")
-		     && UIManager.instance.GetUIComponent<UISceneCollection>("UISceneCollection")._panelDobble.isActiveAndEnabled)
-		{
-			EventDispatcher.Instance.DispatchEvent("UnlockDialogVisible", false);
-		}
+        NotifyCollectionDobblePanel(false);
 
         isAvailableClick = false;
 		AudioManager.Instance.PlaySFX("SFX_Button", 1f, false);
@@ -244,20 +254,25 @@
         powerIconSet = ResourceManager.instance.GetAsset<SpriteSet>(powerIconPath);
 
 		if (newDobbles.Count > 0) {
-			string item = newDobbles [0];
-			newDobbles.RemoveAt (0);
-			SetupUI (item);
-			UIManager.instance.TopScreenType = AnalyticsLogger.EScreenType.DIALOG_NEW_DOBBLE;
-			AnalyticsLogger.instance.LogScreen (UIManager.instance.TopScreenType, AnalyticsLogger.EScreenType.DIALOG_NEW_DOBBLE, AnalyticsLogger.ENavActionType.NA, AnalyticsLogger.EScreenContextType.NA, AnalyticsLogger.EScreenSubScreen.NA);
+			ShowNextQueued (newDobbles, AnalyticsLogger.EScreenType.DIALOG_NEW_DOBBLE);
 		} else if (newPowers.Count > 0) {
-			string item = newPowers [0];
-			newPowers.RemoveAt (0);
-			SetupUI (item);
-			UIManager.instance.TopScreenType = AnalyticsLogger.EScreenType.DIALOG_NEW_POWER;
-			AnalyticsLogger.instance.LogScreen (UIManager.instance.TopScreenType, AnalyticsLogger.EScreenType.DIALOG_NEW_POWER, AnalyticsLogger.ENavActionType.NA, AnalyticsLogger.EScreenContextType.NA, AnalyticsLogger.EScreenSubScreen.NA);
+			ShowNextQueued (newPowers, AnalyticsLogger.EScreenType.DIALOG_NEW_POWER);
 		} else {
 			Debug.LogWarning("Cannot get any unlocked from the lists!");
 		}
+	}
+
+	/// <summary>
+	/// Takes the first entry off the given queue, shows it and records the screen for analytics.
+	/// The queue must not be empty.
+	/// </summary>
+	private void ShowNextQueued(List<string> queue, AnalyticsLogger.EScreenType screenType)
+	{
+		string item = queue [0];
+		queue.RemoveAt (0);
+		SetupUI (item);
+		UIManager.instance.TopScreenType = screenType;
+		AnalyticsLogger.instance.LogScreen (UIManager.instance.TopScreenType, screenType, AnalyticsLogger.ENavActionType.NA, AnalyticsLogger.EScreenContextType.NA, AnalyticsLogger.EScreenSubScreen.NA);
 	}
 
 	IEnumerator DelayEnableOKBtn()
